During an upgrade the backup is written straight to its final .zip name. If zipping fails halfway, or the installer is killed while it runs, a file stays behind that looks exactly like a good backup, and someone restoring from it later could lose data without warning.

A .zip in the backup folder should appear only when the backup is complete. Whatever a failed run leaves should be cleared away, and leftovers of a killed run should be recognisable as unfinished and removed by the next upgrade's backup. Archive names, the reported path and the failures raised should stay as they are.

Today the worker computes `backupPath`, saves the installer settings and calls `ZipFile.CreateFromDirectory(appsDir, backupPath)`. That call creates the destination file at the start and fills it as it walks the apps folder, so the final name exists from the first moment, long before the contents deserve it. If the call returns, all is well and the result carries the path. If it does not return normally, nothing here removes what has been written so far.

Take an upgrade started at 14:30:05 on 1 May 2024, with one file in the apps folder locked by another process. The archive name ends in `backup-20240501-143005.zip`. Under the present lines the zipping throws an `IOException` when it reaches the locked file, and the `.zip` stays in the backup folder holding only the files reached before that point. As far as I know the library closes the archive properly on the way out, so it probably even opens without complaint in an ordinary zip tool. That is the worst case: a backup that looks healthy and is silently short.

This is why I do not want to tell good from bad afterwards. Opening the file and checking that it reads as a zip would not notice missing entries, and comparing it with the apps folder would cost a second walk over a tree that may have moved on since. The moment that reliably separates complete from incomplete is the normal return of `CreateFromDirectory`, so the final name should be granted right after it and not before.

So I write the archive to `backupPath` plus a `.partial` suffix and rename it with `File.Move` once zipping has returned. Both names are in the same folder, so the move is a rename and not a second copy of the data. The suffix goes after `.zip`, which means a search for `*.zip` or a double click in the file manager does not take the unfinished file for a backup. A temporary folder elsewhere would also hide it, but could sit on another volume, where the move becomes a copy that can itself be cut short.

In the locked-file example the new lines create a file ending in `backup-20240501-143005.zip.partial`, the same `IOException` is raised, the partial file is deleted, and the exception goes on to the caller through a bare `throw`. The backup folder then has no new `.zip`. In a run that succeeds, the folder ends with `backup-20240501-143005.zip` and the result holds exactly that path, as it does now, because the suffix never leaves the helper that writes the archive.

A killed process or a power cut runs no catch block, so a `.partial` file can survive. For that I clear leftovers before writing the next archive, which also frees their space when it is needed most. The search pattern is limited to `*-backup-*.zip.partial`, so unrelated files in the folder are left alone. Finished archives can never match it, and I deliberately stay away from any pruning of old backups: how many to keep is the user's decision and nobody asks for it here.

Deleting has to be best effort in both places. In the catch block a second exception would replace the one that explains why the backup failed, and during the clean-up a stubborn leftover is no reason to stop an upgrade. I therefore swallow `IOException` and `UnauthorizedAccessException` from `File.Delete` and nothing wider. The first also covers a partial file that another running installer still has open: on Windows the delete is refused and that file survives.

An existing archive of the same name deserves a look. `CreateFromDirectory` refuses to overwrite, and so does `File.Move` with two arguments; both raise an `IOException`, so an earlier backup is still never replaced. The difference is that the refusal now comes after the zipping and not before it. With names that go down to the second I accept that. There is also one new way to fail: a scanner holding the fresh file could block the rename. The step then fails and the partial is deleted, or left for the next backup to clear if the scanner still holds it, which is harsh but honest, since no path is reported.

Nothing around the class has to move. The main form service refers to the task by its type, and the type's name and constructor keep their shape. The `Model` property stays too; I only extend its summary, and the description at the top of the file, to say that the `.zip` name now stands for a complete archive.

Tests should pin four things. A successful run leaves one `.zip`, no `.partial`, and a `BackupPath` that exists. A run with a locked source file raises the `IOException` and leaves neither form. A planted `x-backup-1.zip.partial` is gone after the next run, while a planted `notes.partial` and an older `.zip` are untouched. Finally, a leftover held open by the test does not stop a new backup from being made.

@@ -3,6 +3,8 @@
  * installation path while a progress screen is shown. RunAsync pairs the synchronous worker with a
  * settings-driven delay and returns the worker's result. That result's Model carries the archive
  * path. RevertAsync does nothing, so a created archive stays on disk.
+ * The archive is written under a partial name and gets its .zip name only once it is complete.
+ * A failed run removes its partial file, and leftovers of killed runs go before the next backup.
  */
 using Brivitro.Web.Installer.Interfaces;
 using Brivitro.Web.Installer.Interfaces.DataModels;
@@ -22,6 +24,13 @@
 
 class CreateBackupTask : BaseTask
 {
+    // Marks an archive that is still being written. It follows .zip, so that an unfinished archive
+    // cannot be taken for a backup.
+    private const string PartialSuffix = ".partial";
+
+    // Matches the partial form of the archive names built in RunWorkerAsync, never a finished one.
+    private const string PartialSearchPattern = "*-backup-*.zip" + PartialSuffix;
+
     public MainFormService MainFormService { get; }
     public ProgressControl ProgressControl { get; }
 
@@ -74,11 +83,53 @@
         var backupPath = Path.Combine(backupDir, $"Brivitro-Web-backup-{DateTime.Now:yyyyMMdd-HHmmss}.zip");
 
         ConfigFilesManager.SaveInstallerSettings();
-        ZipFile.CreateFromDirectory(appsDir, backupPath);
+        DeleteLeftoverPartials(backupDir);
+        WriteArchive(appsDir, backupPath);
 
         return Task.FromResult(InstallerTaskResult.Get<Model>(
             InstallerTaskResult.StatusCode.Success,
             new(backupPath)));
+    }
+
+    private static void WriteArchive(string sourceDir, string archivePath)
+    {
+        var partialPath = archivePath + PartialSuffix;
+
+        try
+        {
+            ZipFile.CreateFromDirectory(sourceDir, partialPath);
+
+            // Both names are in the same folder, so this only renames the file. An existing
+            // archive is not overwritten.
+            File.Move(partialPath, archivePath);
+        }
+        catch
+        {
+            TryDelete(partialPath);
+            throw;
+        }
+    }
+
+    // A killed installer cannot clean up after itself, so its partial archive is removed here.
+    private static void DeleteLeftoverPartials(string backupDir)
+    {
+        foreach (var partialPath in Directory.GetFiles(backupDir, PartialSearchPattern))
+        {
+            TryDelete(partialPath);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A partial file that cannot be removed must neither stop the upgrade nor hide the
+            // error that made the backup fail. The next backup tries again.
+        }
     }
 
     public override IInstallerTask.ActionType[] RunOnlyWhenActionIn()
@@ -95,7 +146,8 @@
         }
 
         /// <summary>
-        /// Full path of the archive written by this run.
+        /// Full path of the archive written by this run. A file gets this name only when the
+        /// archive is complete.
         /// </summary>
         public string BackupPath { get; }
     }
